Both browse buttons in the import dialog open their file pickers without regard to the paths already entered, so users must navigate to the same folder again. Each picker should start beside the file in its own box, and the output picker should fall back to the project file's folder.

Each browse handler builds its OpenFileDialog, sets FilterIndex and calls ShowDialog, copying FileName into its text box on OK. Nothing around those calls reads the text box first, so the picker gets no hint about where the user is already working. The text boxes hold exactly that information, either from an earlier pick or typed by hand, which the comment about cancelling already allows for.

I set InitialDirectory from the box just before the dialog is shown. Assigning the whole path to FileName would be shorter, but it would also prefill the name, and a malformed typed path could then make the dialog fail to open. The folder is all that is needed. Both handlers want the same test, so it goes into one small private method that returns whether it found a file. That lets the output handler try tbxFilePath first and turn to tbxPzmPath only when the first gives nothing. The project picker gets no fallback in the other direction, because the project path is probably chosen first.

Take tbxPzmPath holding C:\Work\Line1\project.dat, an existing file, with tbxFilePath empty. Today the output picker opens with InitialDirectory unset, so the system chooses the folder; with the new lines it opens in C:\Work\Line1. If tbxFilePath then holds an existing C:\Work\Out\texts.out, the next click opens in C:\Work\Out instead.

Typed text is the risky input. File.Exists returns false for empty, malformed or missing paths rather than throwing, so those leave InitialDirectory alone and the picker opens as it does now. A box holding only a folder counts as no file too. A bare relative name that exists passes the test, and GetDirectoryName would give an empty string for it, so the path goes through GetFullPath first. The OK and Cancel behaviour is untouched. A test should pin the folder for an existing file, the untouched InitialDirectory for empty or malformed text, and the output box winning over the project box when both name existing files.

@@ -474,6 +474,7 @@
 
 
 			OpenFileDialog.FilterIndex = 1 ;
+			StartInFolderOf(OpenFileDialog, this.tbxPzmPath.Text);
 			// The path shown is updated only when the dialog is closed with OK.
 			if (OpenFileDialog.ShowDialog() == DialogResult.OK)
 				this.tbxPzmPath.Text = OpenFileDialog.FileName;
@@ -489,6 +490,9 @@
 
 
 			OpenFileDialog.FilterIndex = 1 ;
+			// Without a usable output path, start beside the project file instead.
+			if (!StartInFolderOf(OpenFileDialog, this.tbxFilePath.Text))
+				StartInFolderOf(OpenFileDialog, this.tbxPzmPath.Text);
 			// Cancelling the dialog leaves tbxFilePath unchanged, so any path typed by hand is
 			// kept.
 			if (OpenFileDialog.ShowDialog() == DialogResult.OK)
@@ -496,6 +500,20 @@
 		}
 
 		/// <summary>
+		/// Makes the dialog open in the folder of the given file. Returns false and leaves the
+		/// dialog as it is when the path does not name an existing file.
+		/// </summary>
+		private bool StartInFolderOf(OpenFileDialog dialog, string path)
+		{
+			// File.Exists also returns false for empty or malformed text typed by hand.
+			if (!System.IO.File.Exists(path))
+				return false;
+
+			dialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+			return true;
+		}
+
+		/// <summary>
 		/// Screens has a single option control, the screen list, so only that list is toggled.
 		/// </summary>
 		private void cbxScreens_CheckedChanged(object sender, System.EventArgs e)
